Attributes of a drillable can name other attributes as their default text, their presentations or their default result set entries. Today those references only get a presentation type for entries under AttributeHierarchy.Children, and only when the target stands in Attributes. Entries read from Attributes itself, and children that refer to other children, end up with a null type, so consumers cannot tell text from key.

Every such reference should resolve, wherever its target is declared and in whatever order. A name declared in both arrays keeps its type from Attributes, and unknown names stay untyped. An attribute without a default text must not inherit the type of a nameless entry.

The factory turns the JSON metadata of a drillable into attributes and presentations. Descriptors point at each other by name: DefaultTextAttribute names one attribute, while AttributeNames and DefaultResultSetAttributes name several. For such a name to be useful it has to become a PolyPresentationType, and that happens through a map from attribute name to type that is handed to AttributeInfo.

The trouble is when that map is filled. The loop over Attributes builds each AttributeInfo with an empty map and only afterwards puts that attribute's own type into presentationTypesByName. AttributeInfo does its lookups in its constructor, so everything built in this loop looks its references up in a map that holds nothing. The existing comment in the constructor says as much: with the empty map of the first pass the default text type always yields null.

The children under AttributeHierarchy are better off, because they receive the map that the first loop leaves behind. But that map knows only the names in Attributes. A child's own name and type never enter it, so a child whose DefaultTextAttribute names a sibling declared only among the children gets null as well. The two gaps have one cause: types are gathered as a side effect of creating attributes instead of before it.

Take a drillable without Children whose Attributes hold REGION, REGION_KEY and REGION_TXT, where REGION_TXT carries a text presentation type. REGION has DefaultTextAttribute "REGION_TXT", DefaultKeyAttribute "REGION_KEY" and AttributeNames ["REGION_KEY", "REGION_TXT"]. Under the present lines its default text presentation type is null, and its presentations are REGION_KEY as KEY and REGION_TXT with a null type. REGION_KEY only comes out right because a name equal to DefaultKeyAttribute is forced to KEY without asking the map.

With the types collected up front, the same REGION gets the mapped type of REGION_TXT as its default text type. Its presentations become REGION_KEY as KEY, unchanged, and REGION_TXT with the type its own descriptor declares. It makes no difference whether REGION stands before or after REGION_TXT in the array, since no AttributeInfo exists until every name has been seen.

The tempting smaller step is to pass presentationTypesByName into the first loop in place of the empty map. That would make the result depend on array order: a reference to an earlier attribute would resolve and a reference to a later one would not. Metadata order is not something I want to give meaning to, so a separate collecting step before the loop is the honest solution.

Another possibility is to run the whole AttributeInfo construction twice, once to learn the types and once for real. The constructor also asks the ancillary factory for presentations, so the throwaway round would create objects with null types for no benefit. The collecting step needs just two fields of a descriptor, Name and PresentationType, and I read only those. To keep both readers in agreement, the conversion from the PresentationType string to an InaPresentationType goes into one helper that the AttributeInfo constructor uses too.

That helper needs the null-returning string read, which is currently a private instance method of AttributeInfo. It moves out to the enclosing class as a static method, next to the similar GetStringOrEmpty, and the constructor calls it there. The nested class already reaches the enclosing class's static GetJsonArrayOrNull, so this follows an existing path.

Precedence between the two arrays deserves care. A name found in Attributes decides the type today, and hierarchy children already depend on that. I therefore record the children first and Attributes second, letting the later put overwrite. If CITY_TXT stands in both arrays with different types, a child that refers to it still gets the type from Attributes. Within Attributes a repeated name still takes its last entry, and if that entry has no PresentationType the name still maps to null, even where a child of the same name declares one. I leave that alone, because filling it in would alter an answer Attributes already gives.

Descriptors without a Name need a decision too. The present loop stores their type under a null key, and a missing DefaultTextAttribute is looked up with a null key as well. A child with no default text can thus pick up the type of some nameless attribute. With the full map reaching the Attributes loop, that accident would spread to every ordinary attribute there that has no default text. Skipping nameless descriptors while collecting ends it for both arrays, and a missing reference then reliably gives null.

Names that no descriptor declares remain null in the map lookup, exactly as now, and the presentation is still created. I do not want to turn them into an exception: the code tolerates such metadata today, and a stricter reading could break drillables that load at present. A drillable without Children is no special case either, since the existing code already hands a possibly null children array to JsonUtils.asJsonObjectIterable.

The constructor of AttributeInfo keeps its parameter types and order. I do rename its map parameter, along with the same parameter in the parsing methods, because defaultTextPresentationTypeMap suggests that it serves only default texts, whereas AttributeNames and DefaultResultSetAttributes go through it too. The comments that describe an empty first-pass map or a stored null key become false and have to be rewritten.

Subclasses will notice the difference in what createAttribute receives: its default presentation type can now be non-null for attributes that come from Attributes, and the presentations in its lists carry types. The factory for measures overrides newAttributesAndPresentations and begins from the base result, so it benefits as well. Whether any consumer treats a null type as a signal of its own still has to be checked, though a missing type probably just means that text and key cannot be told apart.

Tests should pin down the REGION case with REGION_TXT placed both before and after it, expecting the same types each time. A second case needs a child that refers to a sibling declared only under Children, and a third a name present in both arrays with different types, where Attributes must win. Two more guard the edges: an unknown name in AttributeNames still gives an untyped presentation, and a nameless typed descriptor leaves an attribute without DefaultTextAttribute with a null default text type.

@@ -30,6 +30,12 @@
 		/// <summary>
 		/// Creates new <seealso cref="InaAttributesAndPresentationsOfDrillable"/> tied to the
 		/// configured drillable.
+		/// <p>
+		/// Without "AttributeHierarchy.Children" the ordinary attributes come from "Attributes",
+		/// otherwise they come from the children. In both cases the names given in
+		/// "DefaultTextAttribute", "AttributeNames" and "DefaultResultSetAttributes" of an
+		/// attribute may refer to any attribute of the two arrays, regardless of their order.
+		/// </p>
 		/// </summary>
 		/// <returns> new <seealso cref="InaAttributesAndPresentationsOfDrillable"/> </returns>
 		public virtual InaAttributesAndPresentationsOfDrillable newAttributesAndPresentations() {
@@ -38,25 +44,22 @@
 			string hierarchyKeyAttribute = HierarchyKeyAttribute;
 			IJsonArray attributeHierarchyChildren = AttributeHierarchyChildren;
 
-			// atributes may depend on other attirbutes (src/target)
-			// to allow references, we store all attribute types in a map
-			java.util.Map presentationTypesByName = new java.util.HashMap();
-
-			IJsonArray defaultResultSetPresentationsJa = AttributeHierarchyDefaultResultSetAttributes;
-
 			// Drillable should be in OJ format so that getJSONArray() should return array of
 			// objects that describe each attribute
-			java.util.Iterator iter = JsonUtils.asJsonObjectIterable(oj.getJSONArray("Attributes")).iterator();
+			IJsonArray attributeDescriptors = oj.getJSONArray("Attributes");
+
+			// attributes may depend on other attributes (src/target)
+			// to allow references in any order, we store all attribute types in a map before
+			// the first attribute is created
+			java.util.Map presentationTypesByName = CollectPresentationTypes(attributeDescriptors, attributeHierarchyChildren);
+
+			IJsonArray defaultResultSetPresentationsJa = AttributeHierarchyDefaultResultSetAttributes;
+
+			java.util.Iterator iter = JsonUtils.asJsonObjectIterable(attributeDescriptors).iterator();
 			while (iter.hasNext()) {
 				IJsonObject attributeDescriptor = (IJsonObject) iter.next();
 
-				AttributeInfo attributeInfo = CreateAttributeInfo(attributeDescriptor, java.util.Collections.emptyMap());
-
-				// This records every attribute's Poly presentation type by name, including
-				// attributes that are not presentations, so that hierarchy children can resolve
-				// DefaultTextAttribute and AttributeNames references. If the key is missing, it is
-				// stored under a null key. If a name appears twice, the later one wins.
-				presentationTypesByName.put(attributeInfo.key, (attributeInfo.presentationType == null) ? null : attributeInfo.presentationType.getPolyPresentationType());
+				AttributeInfo attributeInfo = CreateAttributeInfo(attributeDescriptor, presentationTypesByName);
 
 				/*
 				 * As we're iterating over the array of info-object descriptors, we use this
@@ -155,9 +158,52 @@
 		}
 
 		/// <summary>
-		/// The map argument decides which presentation types the new info can resolve. The first
-		/// pass gives an empty map because no types are known yet, and the hierarchy pass gives the
-		/// map filled by the first pass.
+		/// Collects the Poly presentation type of every named attribute, including attributes that
+		/// are not presentations, so that references between attributes can be resolved.
+		/// </summary>
+		/// <param name="attributeDescriptors"> the descriptors in "Attributes" </param>
+		/// <param name="hierarchyChildren"> the descriptors in "AttributeHierarchy.Children", may
+		/// be null </param>
+		/// <returns> map from attribute name to <seealso cref="PolyPresentationType"/>, the type is
+		/// null for an attribute without "PresentationType" </returns>
+		private static java.util.Map CollectPresentationTypes(IJsonArray attributeDescriptors, IJsonArray hierarchyChildren) {
+			java.util.Map presentationTypesByName = new java.util.HashMap();
+			// The children are recorded first. A name that stands in both arrays therefore ends up
+			// with the type given in "Attributes".
+			RecordPresentationTypes(hierarchyChildren, presentationTypesByName);
+			RecordPresentationTypes(attributeDescriptors, presentationTypesByName);
+			return presentationTypesByName;
+		}
+
+		/// <summary>
+		/// Records the types of one descriptor array. If a name appears twice, the later one wins.
+		/// </summary>
+		private static void RecordPresentationTypes(IJsonArray attributeDescriptors, java.util.Map presentationTypesByName) {
+			java.util.Iterator iter = JsonUtils.asJsonObjectIterable(attributeDescriptors).iterator();
+			while (iter.hasNext()) {
+				IJsonObject attributeDescriptor = (IJsonObject) iter.next();
+
+				// Nothing can refer to an attribute without a name. Recording it under a null key
+				// would give its type to every attribute that has no DefaultTextAttribute.
+				string name = GetStringOrNull(attributeDescriptor, "Name");
+				if (name != null) {
+					InaPresentationType presentationType = ReadPresentationType(attributeDescriptor);
+					presentationTypesByName.put(name, (presentationType == null) ? null : presentationType.getPolyPresentationType());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns null, not UNDEFINED, when the descriptor has no "PresentationType".
+		/// </summary>
+		private static InaPresentationType ReadPresentationType(IJsonObject attributeDescriptor) {
+			string presentationType = GetStringOrNull(attributeDescriptor, "PresentationType");
+			return (presentationType != null) ? InaPresentationType.of(presentationType) : null;
+		}
+
+		/// <summary>
+		/// The map argument decides which presentation types the new info can resolve. It has to
+		/// be complete at this point, because the info resolves its references on creation.
 		/// </summary>
 		private AttributeInfo CreateAttributeInfo(IJsonObject attributeDescriptor, java.util.Map presentationTypesByName) {
 			return new AttributeInfo(drillable, attributeDescriptor, getAncillaryFactory(), presentationTypesByName);
@@ -341,6 +387,14 @@
 			return !a.has(b) ? "" : a.getString(b);
 		}
 
+		/// <summary>
+		/// Returns null when the key is missing, so that a missing value can be told apart from an
+		/// empty one.
+		/// </summary>
+		private static string GetStringOrNull(IJsonObject a, string b) {
+			return !a.has(b) ? null : a.getString(b);
+		}
+
 		private static IJsonArray GetJsonArrayOrNull(IJsonObject a, string b) {
 			return !a.has(b) ? null : a.getJSONArray(b);
 		}
@@ -366,24 +420,23 @@
 				}
 			}
 
-			public AttributeInfo(IJsonObject drillable, IJsonObject jsonObject, IPolyInfoObjectAncillaryFactory ancillaryFactory, java.util.Map defaultTextPresentationTypeMap) {
+			public AttributeInfo(IJsonObject drillable, IJsonObject jsonObject, IPolyInfoObjectAncillaryFactory ancillaryFactory, java.util.Map presentationTypesByName) {
 				this.ancillaryFactory = ancillaryFactory;
 				this.drillable = drillable;
-				string presentationType = getStringOrNull(jsonObject, "PresentationType");
-				this.presentationType = (presentationType != null) ? InaPresentationType.of(presentationType) : null;
-				this.key = getStringOrNull(jsonObject, "Name");
-				this.text = getStringOrNull(jsonObject, "Description");
-				string dataTypeStr = getStringOrNull(jsonObject, "DataType");
+				this.presentationType = ReadPresentationType(jsonObject);
+				this.key = GetStringOrNull(jsonObject, "Name");
+				this.text = GetStringOrNull(jsonObject, "Description");
+				string dataTypeStr = GetStringOrNull(jsonObject, "DataType");
 				this.dataType = (dataTypeStr != null) ? InaValueType.of(dataTypeStr).getPolyValueType() : null;
 
-				string defaultTextAttr = getStringOrNull(jsonObject, "DefaultTextAttribute");
-				// If DefaultTextAttribute is missing, the map is looked up with a null key. With
-				// the empty map of the first pass this always yields null.
-				this.defaultTextPresentationType = (PolyPresentationType) defaultTextPresentationTypeMap.get(defaultTextAttr);
-
-				string defaultKeyAttr = getStringOrNull(jsonObject, "DefaultKeyAttribute");
-				presentations = parsePresentations(jsonObject, defaultTextPresentationTypeMap, defaultKeyAttr);
-				defaultResultSetPresentations = parseDefaultResultSetPresentations(jsonObject, defaultTextPresentationTypeMap, defaultKeyAttr);
+				string defaultTextAttr = GetStringOrNull(jsonObject, "DefaultTextAttribute");
+				// If DefaultTextAttribute is missing, the map is looked up with a null key. No type
+				// is recorded under a null key, so this yields null.
+				this.defaultTextPresentationType = (PolyPresentationType) presentationTypesByName.get(defaultTextAttr);
+
+				string defaultKeyAttr = GetStringOrNull(jsonObject, "DefaultKeyAttribute");
+				presentations = parsePresentations(jsonObject, presentationTypesByName, defaultKeyAttr);
+				defaultResultSetPresentations = parseDefaultResultSetPresentations(jsonObject, presentationTypesByName, defaultKeyAttr);
 			}
 
 			public string getKey() {
@@ -412,18 +465,14 @@
 			}
 			
 			
-			private string getStringOrNull(IJsonObject jsonObject, string name) {
-				return jsonObject.has(name) ? jsonObject.getString(name) : null;
-			}
-
-			private java.util.List parsePresentations(IJsonObject jsonObject, java.util.Map defaultTextPresentationTypeMap, string defaultKeyAttr) {
+			private java.util.List parsePresentations(IJsonObject jsonObject, java.util.Map presentationTypesByName, string defaultKeyAttr) {
 				java.lang.Iterable presentationKeyIterable = JsonUtils.asStringIterable(GetJsonArrayOrNull(jsonObject, "AttributeNames"));
-				return parsePresentations(presentationKeyIterable, defaultTextPresentationTypeMap, defaultKeyAttr);
-			}
-
-			private java.util.List parseDefaultResultSetPresentations(IJsonObject jsonObject, java.util.Map defaultTextPresentationTypeMap, string defaultKeyAttr) {
+				return parsePresentations(presentationKeyIterable, presentationTypesByName, defaultKeyAttr);
+			}
+
+			private java.util.List parseDefaultResultSetPresentations(IJsonObject jsonObject, java.util.Map presentationTypesByName, string defaultKeyAttr) {
 				java.lang.Iterable presentationKeyIterable = JsonUtils.asStringIterable(GetJsonArrayOrNull(jsonObject, "DefaultResultSetAttributes"));
-				return parsePresentations(presentationKeyIterable, defaultTextPresentationTypeMap, defaultKeyAttr);
+				return parsePresentations(presentationKeyIterable, presentationTypesByName, defaultKeyAttr);
 			}
 
 			/// <summary>
@@ -454,16 +503,17 @@
 				return false;
 			}
 
-			private java.util.List parsePresentations(java.lang.Iterable presentationKeyIterable, java.util.Map defaultTextPresentationTypeMap, string defaultKeyAttr) {
+			private java.util.List parsePresentations(java.lang.Iterable presentationKeyIterable, java.util.Map presentationTypesByName, string defaultKeyAttr) {
 				java.util.ArrayList presentations = new java.util.ArrayList();
 				java.util.Iterator iterator = presentationKeyIterable.iterator();
 				while (iterator.hasNext()) {
 					string eachPresentationKey = (string) iterator.next();
 					// A name equal to the descriptor's DefaultKeyAttribute is forced to KEY. Any
-					// other name takes its type from the map and gets null if the name is unknown.
+					// other name takes its type from the map and gets null if no attribute of the
+					// drillable has that name or if that attribute has no PresentationType.
 					// For example, with DefaultKeyAttribute "A" and names ["A","B"], "A" becomes
 					// KEY and "B" takes the mapped type of "B".
-					PolyPresentationType presentationType = string.Equals(eachPresentationKey, defaultKeyAttr) ? PolyPresentationType.KEY : (PolyPresentationType) defaultTextPresentationTypeMap.get(eachPresentationKey);
+					PolyPresentationType presentationType = string.Equals(eachPresentationKey, defaultKeyAttr) ? PolyPresentationType.KEY : (PolyPresentationType) presentationTypesByName.get(eachPresentationKey);
 					presentations.add(ancillaryFactory.newPresentation(eachPresentationKey, presentationType));
 				}
 				return presentations;
